AprMenesis and IzmMenesis hold full dates, but there is no way to ask the object how they relate as months. Anyone who needs that must do the year and month arithmetic themselves, and plain date comparison goes wrong within a single month. Let the object report the signed number of calendar months from AprMenesis to IzmMenesis, and whether IzmMenesis falls in an earlier month. Stored values must stay untouched.

The constructor copies AprMenesis_ and IzmMenesis_ straight into the two properties, and the comment on the backing fields says that any day and time part is kept and that the order is not checked. So the object carries two month values with stray precision and offers no answer about how they relate. Code that wants the distance has to work it out itself, and the obvious shortcuts, subtracting the dates or comparing them with a less-than sign, answer a question about days.

The difference shows at month edges. With AprMenesis at 2014-12-31 and IzmMenesis at 2015-01-05, subtraction gives five days, although the months are adjacent; the new count gives one year times twelve, plus one, minus twelve, which is 1. With AprMenesis at 2015-03-20 and IzmMenesis at 2015-03-01, a direct comparison claims that IzmMenesis comes first, while the count is 0 and the earlier-month question answers false. The calculation reads only Year and Month, so days and times cannot leak into it.

One alternative is to trim both values to the first of the month on the way in. That would make plain comparison work, but it would change what callers read back after construction, and saved data may rest on the exact value. Throwing when the order looks wrong is no better, because objects that can be built today would start to fail, and I don't know that an earlier IzmMenesis is always a mistake. Reporting the relation and leaving the judgement to the caller is the safer step. I also prefer methods to read-only properties: if instances are bound to a grid or serialized somewhere, which still has to be checked, an extra property could turn up as a new column or field, whereas a method normally does not.

The count is signed on purpose. AprMenesis at 2015-03-01 and IzmMenesis at 2014-12-15 give minus twelve plus twelve minus three, so -3, and the earlier-month question is simply whether that count is below zero. Building the second answer on the first means the two can't disagree. A DateTime left at its default is January of year 1, so pairing it with a real date yields a huge count. I don't special-case that, since choosing a meaning for an unset month would be a guess, but the documentation should say so. Both answers are computed on each call, so they follow later assignments to the properties.

The field comment needs a small correction as well: order is still unchecked when values are set, but the class now does compare the two months. Tests should pin down the year boundary, two days of one month in reverse order, a negative distance across a year, and a call repeated after IzmMenesis is reassigned. One more should confirm that both dates read back with their day and time intact after the methods are called.

@@ -18,7 +18,8 @@
 		private string _Numurs;
 		/// <summary>
 		/// Both DateTime fields keep whatever day and time part they arrive with, since nothing
-		/// trims them or checks their order against each other.
+		/// trims them or checks their order against each other when they are set. The month methods
+		/// below compare calendar months only and leave both values as they are.
 		/// </summary>
 		private DateTime _AprMenesis;
 		private DateTime _IzmMenesis;
@@ -103,5 +104,29 @@
             Piezimes = Piezimes_;
         }
 
+        /// <summary>
+        /// Number of calendar months from AprMenesis to IzmMenesis. The day and time parts are
+        /// ignored, so two dates in the same month always give zero, and the last day of one month
+        /// and the first day of the next give one.
+        /// </summary>
+        /// <remarks>
+        /// The result is negative when IzmMenesis is in an earlier month than AprMenesis. A DateTime
+        /// left at its default counts as January of year 1, so the result is then very large.
+        /// </remarks>
+        public int IzmNobideMenesos()
+        {
+            return (IzmMenesis.Year - AprMenesis.Year) * 12
+                + IzmMenesis.Month - AprMenesis.Month;
+        }
+
+        /// <summary>
+        /// True when IzmMenesis is in an earlier calendar month than AprMenesis. An earlier day
+        /// within the same month does not count.
+        /// </summary>
+        public bool IrIzmPirmsApr()
+        {
+            return IzmNobideMenesos() < 0;
+        }
+
 	}
 }
